The service list always shows each service with the fee from its newest history row, even when that row starts in the future. Once next quarter's price is entered, the list presents it as today's, and the fee actually in force cannot be obtained. It should be possible to ask for the list as of a given moment and get the fee in force then, leaving out services whose first fee starts later. Each listed service should also carry its next planned fee and start date, empty when none exists. Asking without a date must keep returning the same services, fees and order.

The fee in each listed service comes from a derived table over ServicesHistory that keeps the rows whose FromDate equals MAX(FromDate) for that ServiceID. Nothing in that condition looks at the calendar. The newest row wins whether it started last year or starts in six months, so the result is really the fee with the latest start date, which is the current fee only as long as nobody enters prices ahead of time. A history table keyed by a start date invites exactly that kind of entry.

A concrete case makes it plain. Say a service has a fee of 10.00 from 1 January 2024 and another of 12.00 from 1 July 2024, and someone looks at the list on 15 March 2024. Today the subquery yields 1 July, so value is 12.00 and sdate is 1 July 2024. The 10.00 that applies in March appears nowhere. With a moment of 15 March supplied, the maximum is taken only over rows up to that date, so value becomes 10.00 and sdate 1 January 2024, while the planned change shows up as 12.00 from 1 July.

I considered simply bounding the existing call by the current time. That is tempting, but it silently changes what present callers receive: a fee entered in advance would vanish from a list that shows it now, and a service whose only row is in the future would disappear altogether. An administration page may well rely on seeing the latest entry. So GetServiseList without arguments keeps its meaning, and a second form taking onDate answers the new question. Both hand over to one private loader, because two copies of a query this long would soon drift apart.

The bound belongs inside the subquery that computes the maximum, not around the result. Filtering afterwards would first choose the July row and then throw it away, dropping the service instead of falling back to January. Inside, the condition reads that either @OnDate is null or the row's FromDate is at most @OnDate. With null it is always true, the maximum is the same as today's, and the parameterless call selects the same rows as before, still ordered by ServiceID.

For the planned fee I use OUTER APPLY with TOP 1 over history rows later than the chosen FromDate, ordered by FromDate. Comparing with the chosen row instead of with @OnDate is enough, because the chosen row is already the latest one at or before the moment, so the first row after it must lie beyond the moment. It also gives the undated call a sensible answer: nothing is later than the newest row, so nextValue and nextDate are null there. The apply must be the outer kind, since a cross apply would remove every service without a planned change.

The boundary needs a decision, and I take a fee that starts exactly at the supplied moment as in force. For 1 July 2024 at midnight, in the example, the answer is 12.00 with no next fee. The comparison works on moments, not whole days: if a row starts at 09:00, asking for midnight of that day still gives the earlier fee. Rounding to days would hide a time of day that the column can apparently hold, since the reader takes it as a DateTime. A service whose first fee starts after the moment yields a null maximum, matches no row and is left out by the inner join, just as a service without any history already is.

Two rows sharing the chosen FromDate still make a service appear twice, in both forms. The existing comment describes that behaviour, and picking one of two conflicting fees is a separate decision, so I leave it alone. If two planned rows share the next start date, TOP 1 takes one of them and adds no extra row to the list.

The moment travels as a parameter typed DateTime2. Letting the type be inferred would leave the null case without a date type and would rule out very early DateTime values. This means holding on to the command before executing it; NewQuery probably returns a SqlCommand, given that ExecuteReader on it already gives a SqlDataReader, and the compiler will confirm that. The next fee columns can be null, so they are read with a nullable conversion instead of the hard casts used for sdate and its neighbours.

The model gains two nullable properties, so if these objects are serialised for a client, the output probably gains two members as well. That is additive, but worth knowing for anyone comparing responses strictly. The comment at the top also has to change, as it speaks only of the newest row and counts nineteen overwritten properties, which become twenty-one.

A test against a small database should hold the January and July rows and check the undated call, 15 March, and 1 July exactly. It should also cover December 2023, where the service must be absent, and a service with three rows, asked for before the second, where the next fee must be the second and not the third. The undated result should be compared with today's on services, fees and order.

@@ -1,11 +1,13 @@
 /*
- * Lists every service with its current fee, taken from its newest ServicesHistory row, as Services
- * objects. GetServiseList runs one fixed query, copies each row into a new instance and logs and
- * rethrows any failure. The property defaults only matter for instances built elsewhere, since the
- * reader overwrites all nineteen properties for each row.
+ * Lists services with a fee taken from ServicesHistory, as Services objects. GetServiseList without
+ * a date uses each service's newest row; with a date it uses the row in force at that moment and
+ * also gives the next planned fee. Both run one query, copy each row into a new instance and log
+ * and rethrow any failure. The property defaults only matter for instances built elsewhere, since
+ * the reader overwrites all twenty-one properties for each row.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using QuataRo.Tariscope.WebAdministration.Settings;
 using Microsoft.Data.SqlClient;
 
@@ -20,6 +22,14 @@
         /// Holds the FromDate of the history row whose fee is in value.
         /// </summary>
         public DateTime sdate { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Holds the fee of the first history row later than sdate, or null when there is none.
+        /// </summary>
+        public decimal? nextValue { get; set; }
+        /// <summary>
+        /// Holds the FromDate of the history row whose fee is in nextValue, or null.
+        /// </summary>
+        public DateTime? nextDate { get; set; }
         public int currencyId { get; set; }
         public int period { get; set; }
         /// <summary>
@@ -39,22 +49,53 @@
         public int periodEvery { get; set; }
         public bool useDateModifiers { get; set; }
 
+        /// <summary>
+        /// Lists the services with their newest fee, even when that fee starts in the future.
+        /// </summary>
         public List<Services> GetServiseList()
+        {
+            return LoadServices(null);
+        }
+
+        /// <summary>
+        /// Lists the services with the fee in force at onDate. A fee that starts exactly at onDate
+        /// is in force. A service whose first fee starts later is left out.
+        /// </summary>
+        public List<Services> GetServiseList(DateTime onDate)
+        {
+            return LoadServices(onDate);
+        }
+
+        private static List<Services> LoadServices(DateTime? onDate)
         {
             Services service = new();
             List<Services> servicelist = new();
             // The derived table keeps, for each ServiceID, only the history rows whose FromDate
-            // equals that service's MAX(FromDate). For example, a service with an older fee row
-            // and a newer one yields only the newer fee and its date. Two rows sharing the newest
-            // FromDate make the service appear twice. The inner join drops services with no
-            // history. Results are ordered by ServiceID.
-            string query = "SELECT S.ID AS SID, Name, Code, SHH.FeeAmount AS SValue, SHH.FromDate AS SDate, CurrencyID, Period, MultiplyDNs, TarifID, Description, AlignToPeriod, AssumeMonthFee, NoNegativeCharge, RespectDamages, RequireDN, PostPaid, Active, PeriodEvery, UseDateModifiers FROM Services AS S JOIN (SELECT ServiceID, FeeAmount, FromDate FROM ServicesHistory AS SH1 WHERE FromDate = (SELECT MAX(FromDate) FROM ServicesHistory AS SH2 WHERE SH1.ServiceID = SH2.ServiceID)) AS SHH ON SHH.ServiceID = S.ID ORDER BY ServiceID";
+            // equals that service's MAX(FromDate), taken over all rows when @OnDate is null and
+            // over the rows up to @OnDate otherwise. Two rows sharing that FromDate make the
+            // service appear twice. The inner join drops services with no such row. The outer
+            // apply adds the first row after the chosen one, if any, as the next planned fee.
+            // Results are ordered by ServiceID.
+            string query = "SELECT S.ID AS SID, Name, Code, SHH.FeeAmount AS SValue, SHH.FromDate AS SDate, " +
+                "NXT.FeeAmount AS NextValue, NXT.FromDate AS NextDate, " +
+                "CurrencyID, Period, MultiplyDNs, TarifID, Description, AlignToPeriod, AssumeMonthFee, " +
+                "NoNegativeCharge, RespectDamages, RequireDN, PostPaid, Active, PeriodEvery, UseDateModifiers " +
+                "FROM Services AS S " +
+                "JOIN (SELECT ServiceID, FeeAmount, FromDate FROM ServicesHistory AS SH1 WHERE FromDate = " +
+                "(SELECT MAX(FromDate) FROM ServicesHistory AS SH2 WHERE SH1.ServiceID = SH2.ServiceID " +
+                "AND (@OnDate IS NULL OR SH2.FromDate <= @OnDate))) AS SHH ON SHH.ServiceID = S.ID " +
+                "OUTER APPLY (SELECT TOP 1 FeeAmount, FromDate FROM ServicesHistory AS SH3 " +
+                "WHERE SH3.ServiceID = S.ID AND SH3.FromDate > SHH.FromDate ORDER BY SH3.FromDate) AS NXT " +
+                "ORDER BY ServiceID";
 
             try
             {
                 using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
                 {
-                    using (SqlDataReader reader = MSSQL.NewQuery(connection, query).ExecuteReader())
+                    SqlCommand command = MSSQL.NewQuery(connection, query);
+                    command.Parameters.Add("@OnDate", SqlDbType.DateTime2).Value =
+                        onDate.HasValue ? (object)onDate.Value : DBNull.Value;
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
@@ -63,6 +104,9 @@
                             service.value = (decimal)reader["SValue"];
                             service.code = (string)reader["Code"];
                             service.sdate = (DateTime)reader["SDate"];
+                            // Both are DBNull, and so become null, when no later fee is planned.
+                            service.nextValue = reader["NextValue"] as decimal?;
+                            service.nextDate = reader["NextDate"] as DateTime?;
                             service.currencyId = (int)reader["CurrencyID"];
                             service.period = (int)reader["Period"];
                             // Every bit column must be non-null to unbox as bool, and Description
